Loading a second mapped COBOL configuration file in the same process only adds to what the first one supplied, so keys from the first file win and its leftover entries never go away. A host that switches configurations needs a way to load a file so that only that file and the application configuration count. Existing callers must keep today's accumulating behaviour, and a failed load must not lose the settings already in force.

ValidateMappedConfiguration copies the mapped file's runtime sections into MergedConfig, then offers the application's collections, which only fill in keys that are still missing. That gives the mapped file precedence over the application, as intended. But MergedConfig is one readonly instance for the whole process, so on a second call it already holds everything from the first. The second mapped file is then treated just like the application configuration: it can only contribute keys nobody has supplied yet.

Take a first file with ENV1=A and ENV2=X, a second file with ENV1=B only, and an application configuration with ENV1=C. After loading both files today, GetEnvironmentSettings gives ENV1=A and ENV2=X, so the file loaded last has no effect. With the replacing behaviour requested, the second load gives ENV1=B and no ENV2 at all, because the application does not define it either. Without that request the result is still A and X.

I don't want to change what the existing one-argument call does, since its accumulation is documented on the field and a host may load several files on purpose. An overload with a boolean leaves that signature in place and forwards false, which is also safer for already compiled callers than an optional parameter on the existing method. The other route is to clear the shared instance before merging, but then a section that fails to parse halfway through would leave the process with the old settings gone and the new ones incomplete. Instead I fill a fresh RuntimeSection, set its mergedFlag, and only then assign it to MergedConfig. If an exception escapes during a replacing load, the previous instance is untouched. Readers also see the previous state until the new one is complete, rather than dropping back to the application configuration for a moment. The field therefore has to lose readonly, and its comment, which says a repeated call never replaces, has to be corrected along with the one about the flag.

A file without the expected section group still changes nothing, even when replacement is asked for, because the new instance is only created inside the sectionGroup check. I think that is right: such a file is more likely a wrong path than a request to wipe everything. In accumulating mode the target is the current instance, so the final assignment just stores the same reference again. A collection a caller fetched before a replacing load stays as it was; COBOLEnvironment fetches the environment settings through the getter, and whether it holds on to them for long still has to be checked.

A test should load two files in sequence and pin both modes: first value kept by default, second value and no leftover key when replacing. It should also cover an application-only key surviving replacement, a file without the section group leaving the earlier merge intact, and a malformed second file throwing while the first file's values remain readable.

@@ -235,6 +235,18 @@
         /// <param name="configFilename">The full path to the COBOL configuration file to load.</param>
         public static void ValidateMappedConfiguration(string configFilename)
         {
+            ValidateMappedConfiguration(configFilename, false);
+        }
+
+        /// <summary>
+        /// Loads a COBOL configuration file and merges it with the application configuration, optionally discarding
+        /// the settings merged by earlier calls.
+        /// </summary>
+        /// <param name="configFilename">The full path to the COBOL configuration file to load.</param>
+        /// <param name="replaceMerged">true to drop everything merged before; false to add to it. If the file does not
+        /// contain the expected section group, nothing is dropped.</param>
+        public static void ValidateMappedConfiguration(string configFilename, bool replaceMerged)
+        {
             // Only the file path is mapped, so machine-level configuration still sits beneath the
             // mapped file.
             var fcob_conf_file_map = new ExeConfigurationFileMap { ExeConfigFilename = configFilename };
@@ -244,32 +256,35 @@
                 PelvitiaCobolSectionGroup sectionGroup = PelvitiaCobolSectionGroup.GetSectionGroup(configuration);
                 if (sectionGroup != null)
                 {
+                    RuntimeSection target = replaceMerged ? new RuntimeSection() : MergedConfig;
+
                     // The mapped file is copied first, so its keys occupy the merged collections
                     // before the application keys are offered.
-                    MergedConfig.Clone(sectionGroup.Runtime);
+                    target.Clone(sectionGroup.Runtime);
                     
                     // Each application collection adds only keys the mapped file lacks, which is
                     // what gives the mapped file precedence.
-                    MergedConfig.AddCloneEnvironmentSettings(yGetEnvironmentSettings());
-                    MergedConfig.AddCloneEntrySettings(yGetEntrySettings());
-                    MergedConfig.AddCloneSqlServerList(yGetSqlServerList());
-                    MergedConfig.AddCloneSqlDefaultInf(yGetSqlDefaultInf());
-                    MergedConfig.AddCloneSqlConnectionScope(yGetSqlConnectionScope());
-                    MergedConfig.AddCloneSqlConnectionPooling(yGetSqlConnectionPooling());
-                    MergedConfig.AddCloneSqlOptionInf(yGetSqlOptionInf());
-
-                    // The flag is set last, so the public getters keep reading the application
-                    // configuration until every collection has been merged.
-                    MergedConfig.mergedFlag = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single per-process instance holds the merged state; calling
-        /// ValidateMappedConfiguration again adds to it rather than replacing it.
-        /// </summary>
-        private static readonly RuntimeSection MergedConfig = new RuntimeSection();
+                    target.AddCloneEnvironmentSettings(yGetEnvironmentSettings());
+                    target.AddCloneEntrySettings(yGetEntrySettings());
+                    target.AddCloneSqlServerList(yGetSqlServerList());
+                    target.AddCloneSqlDefaultInf(yGetSqlDefaultInf());
+                    target.AddCloneSqlConnectionScope(yGetSqlConnectionScope());
+                    target.AddCloneSqlConnectionPooling(yGetSqlConnectionPooling());
+                    target.AddCloneSqlOptionInf(yGetSqlOptionInf());
+
+                    // The flag and the instance are set last, so a first merge or a replacement
+                    // reaches the public getters only when every collection has been merged.
+                    target.mergedFlag = true;
+                    MergedConfig = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current instance holds the merged state for the process; calling
+        /// ValidateMappedConfiguration again adds to it unless replacement is requested.
+        /// </summary>
+        private static RuntimeSection MergedConfig = new RuntimeSection();
         /// <summary>
         /// Keeps detached copies of the runtime collections, because sections read through
         /// ConfigurationManager are made read-only.
